The decimal amount on a payment response is handled badly at the edges. Setting an amount with fractional cents silently truncates it toward zero, so 12.345 becomes 12.34 rather than the nearest cent. An amount too large for the cent store fails with a bare OverflowException that names neither the property nor the allowed range. The amount should round to the nearest cent, with halves away from zero. An out-of-range amount should be rejected with an argument error that states the limits. Callers should be able to read those limits rather than guess them.

The response keeps its amount in one private int, ewayReturnAmount, as a count of cents. It has two views of that field. ReturnAmountCents is internal and reads and writes the int directly. ReturnAmount is public and works in currency units. Its getter divides by 100m. Its setter multiplies by 100m and casts straight to int. The comment on the setter already spells out the two consequences, and I want to remove both.

The first is truncation. The explicit decimal-to-int cast discards the fractional part toward zero. The comment's own example, 12.345, becomes 1234.5 and is stored as 1234, so reading it back gives 12.34. A negative value behaves the same way: -12.345 becomes -1234 cents. For money this is the wrong default. Anyone who passes a three-decimal figure from a calculation gets an amount that drifts a cent toward zero, always in the same direction. Ordinary rounding would not do that. ReturnAmount is also the member XmlSerializer writes and reads, because ReturnAmountCents is internal. So the truncation applies to deserialized data too, whenever the XML carries more than two decimals.

The second is range. The int cast throws OverflowException once the scaled value leaves the int range. That happens somewhere just above 21,474,836.47, as the comment says. The exception carries no parameter name and no bounds. A caller who catches argument errors around property assignment will not catch it. Nothing in the class exposes the limit, so the only way to learn it is to read the source.

I want three outcomes. Fractional cents round to the nearest cent, with halves going away from zero. An amount that still does not fit after rounding raises ArgumentOutOfRangeException, with the parameter name value, the offending amount, and a message giving both limits. The limits themselves become public constants on the class.

I choose rounding over rejection. The store is whole cents, and a third decimal place is usually the residue of arithmetic, not a caller mistake. Rejecting 12.345 would break callers who assign computed amounts today and currently get a result, even if it is slightly wrong. MidpointRounding.AwayFromZero fits commercial rounding better than the banker's rounding that Math.Round uses by default. Under the default, 12.345 would round to 12.34 because 4 is even, which repeats exactly the result I am trying to get rid of.

One alternative the code itself suggests is widening ewayReturnAmount to long. That would push the overflow far out. But ReturnAmountCents is an internal int property, and other code in the assembly probably assigns int cents through it. Changing its type is a wider change than this problem calls for. Keeping int storage and stating its range honestly is the smaller, compatible step. The serialized form does not change either way, since ReturnAmount stays a decimal.

The order of work inside the conversion matters. I round at two decimal places first, with Math.Round(amount, 2, MidpointRounding.AwayFromZero). Then I compare that rounded amount against the constants, and only then multiply by 100m and cast. Checking the rounded value means the range test sees the amount that would actually be stored. For example, 21474836.474 rounds to 21474836.47 and is accepted, while 21474836.475 rounds to 21474836.48 and is rejected. Checking before multiplying also means an enormous value near decimal.MaxValue is rejected with the new argument error. It never reaches a multiplication that would overflow decimal itself and throw OverflowException from the arithmetic. After the check, the rounded value times 100m is an exact integer within int range, so the final cast can neither truncate nor throw.

The constants mirror the int range. MaxReturnAmount is 21474836.47m, which is int.MaxValue cents. MinReturnAmount is -21474836.48m, which is int.MinValue cents. I do not restrict negative amounts any further. The setter accepts them today, and nothing in the class says a returned amount cannot be negative. Public const fields are static, so XmlSerializer ignores them, and the XML shape of the class stays the same. I build the exception message with String.Format and CultureInfo.InvariantCulture so the limits always print as 21474836.47 and -21474836.48, whatever culture the thread runs under. That requires a using for System.Globalization.

I put the conversion in a private static helper, ToCents, instead of inline in the setter. The property then reads as one line again, and the rounding and range rules, with their reasoning, live in one place. The setter assigns the field only after ToCents returns. A rejected value therefore leaves whatever amount was stored before, and I say so in the property's documentation.

ReturnAmountCents needs no behaviour change. Any int is already a valid number of cents, so that view never needs rounding or a range check. I extend its comment to say this and to point out that the two constants mirror its range. The field's summary also needs updating. It currently says only that both views share the field. The new text adds that writes through ReturnAmount are rounded and range-checked, while writes through ReturnAmountCents are taken as they are. The header comment at the top of the file describes the amount as whole cents behind two views. I add a sentence there about rounding and the range, so the overview stays accurate.

Here are some concrete values. Setting ReturnAmount to 12.345 currently stores 1234 and reads back 12.34. Under the new lines it stores 1235 and reads back 12.35. Setting -12.345 moves from -1234 to -1235. Setting 12.344 gives 1234 both before and after. Setting 25,000,000 currently throws OverflowException from the cast. Under the new lines it throws ArgumentOutOfRangeException with ParamName "value", ActualValue 25000000, and the message "ReturnAmount must be between -21474836.48 and 21474836.47 once rounded to whole cents.", after which the framework appends its usual parameter-name text. Any amount that already has two or fewer decimals and fits the range behaves exactly as before.

Two changes are visible to callers, and the task asks for both. First, values with fractional cents now round instead of truncating, including when they come in through XML deserialization. Second, the exception type for out-of-range amounts changes from OverflowException to ArgumentOutOfRangeException. During deserialization, XmlSerializer wraps setter exceptions in InvalidOperationException, so the inner exception there changes in the same way.

A test should pin down the following. Midpoints in both signs, 12.345 and -12.345, give 1235 and -1235 through ReturnAmountCents. A value just below a midpoint, 12.344, still gives 1234. Both exact limits are accepted, and MaxReturnAmount reads back unchanged. The first values past each limit after rounding are rejected, namely 21474836.475 and -21474836.485, while 21474836.474 is accepted. Something like decimal.MaxValue produces ArgumentOutOfRangeException and not OverflowException. A rejected assignment leaves the earlier amount intact. Finally, an XmlSerializer round trip of an in-range value reproduces the same ReturnAmount and produces no element for the constants.

@@ -3,9 +3,12 @@
  * requests, the processing URL. It is filled in by setting properties one at a time; the
  * two-argument constructor sets only the overall Successful flag and Message. Successful and
  * Status are separate flags, and the amount is held in whole cents behind two views,
- * ReturnAmountCents and the decimal ReturnAmount.
+ * ReturnAmountCents and the decimal ReturnAmount. A decimal amount is rounded to the nearest
+ * cent, halves away from zero, and an amount outside the range of whole cents that fits the
+ * store (MinReturnAmount to MaxReturnAmount) is rejected with ArgumentOutOfRangeException.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalnorex.WebServices
@@ -23,7 +26,9 @@
         private string processingUrl;
         /// <summary>
         /// Stores the returned amount as an integer number of cents; both ReturnAmount and
-        /// ReturnAmountCents read and write this one field.
+        /// ReturnAmountCents read and write this one field. Writes through ReturnAmount are
+        /// rounded to whole cents and range-checked first; writes through ReturnAmountCents are
+        /// stored as given.
         /// </summary>
         private int ewayReturnAmount = 0;
         /// <summary>
@@ -39,6 +44,18 @@
         private string ewayAuthCode = String.Empty;
         private string ewayTrxnError = String.Empty;
 
+        /// <summary>
+        /// The largest amount ReturnAmount accepts: int.MaxValue cents, in currency units.
+        /// Amounts are compared after rounding to whole cents.
+        /// </summary>
+        public const decimal MaxReturnAmount = 21474836.47m;
+
+        /// <summary>
+        /// The smallest amount ReturnAmount accepts: int.MinValue cents, in currency units.
+        /// Amounts are compared after rounding to whole cents.
+        /// </summary>
+        public const decimal MinReturnAmount = -21474836.48m;
+
         public ProcessPaymentResponse()
         {
 
@@ -110,7 +127,9 @@
 
         /// <summary>
         /// Internal, so XmlSerializer, which handles only public members, does not write it; the
-        /// amount is serialized through ReturnAmount instead.
+        /// amount is serialized through ReturnAmount instead. Any int is a valid number of cents,
+        /// so this view needs no rounding or range check; MinReturnAmount and MaxReturnAmount
+        /// mirror its range.
         /// </summary>
         internal int ReturnAmountCents
         {
@@ -118,13 +137,45 @@
             get { return ewayReturnAmount; }
         }
 
+        /// <summary>
+        /// The returned amount in currency units, backed by the same whole-cent store as
+        /// ReturnAmountCents.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value with fractional cents rounds it to the nearest cent, halves away from
+        /// zero: 12.345 is stored as 1235 cents and read back as 12.35, and -12.345 as -1235.
+        /// A value that is still outside MinReturnAmount to MaxReturnAmount after rounding throws
+        /// ArgumentOutOfRangeException and leaves the stored amount unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value is below MinReturnAmount or above MaxReturnAmount.
+        /// </exception>
         public decimal ReturnAmount
         {
-            // Multiplies by 100 and casts to int, truncating toward zero: 12.345 gives 1234.5,
-            // stored as 1234, and read back as 12.34. Amounts above about 21,474,836.47 make the
-            // decimal-to-int cast throw OverflowException.
-            set { ewayReturnAmount = (int)(value * 100m); }
+            set { ewayReturnAmount = ToCents(value); }
             get { return ewayReturnAmount / 100m; }
+        }
+
+        /// <summary>
+        /// Converts an amount in currency units to whole cents, rounding halves away from zero
+        /// and checking the rounded amount against the range the cent store can hold.
+        /// </summary>
+        private static int ToCents(decimal amount)
+        {
+            // Round at two decimal places first so the range check sees the amount that would
+            // be stored, and so a huge amount is rejected before the multiplication by 100
+            // could overflow decimal itself.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            if (rounded > MaxReturnAmount || rounded < MinReturnAmount)
+            {
+                throw new ArgumentOutOfRangeException("value", amount, String.Format(
+                    CultureInfo.InvariantCulture,
+                    "ReturnAmount must be between {0} and {1} once rounded to whole cents.",
+                    MinReturnAmount, MaxReturnAmount));
+            }
+
+            return (int)(rounded * 100m);
         }
 
         /// <summary>
